The particle systems can only fire one-off bursts. A burst starts at a fixed point and that is the end of it, so there is no good way to get a steady stream such as a pollen trail behind the bee or smoke that keeps rising from a wreck. Callers would have to call the burst method every frame and would get clumps rather than a stream. Each system should also be able to release particles continuously from a point, at a chosen rate, for a set time or until told to stop. That point should be movable so the stream can follow a moving sprite. Existing bursts must behave exactly as they do today.

Today the only way to put particles on screen is AddParticles. It picks a count between minNumParticles and maxNumParticles, takes that many particles from _freeParticles, or fewer if the queue runs dry, and starts each one at the same point through the virtual InitializeParticle. After that the system has no memory of the burst. Update ages every active particle and returns the dead ones to the queue. Draw fades and scales them by their normalized lifetime.

This suits explosions, but it is a poor fit for anything that should last over time. A caller that wants a trail behind a moving sprite has to call AddParticles every frame. Each call is a full burst of minNumParticles or more, so the trail comes out lumpy. The rate also depends on the frame rate instead of being something the caller chooses. There is no notion of "keep going for two seconds" either: the caller has to keep its own timer and stop calling. Emission over time clearly belongs in the particle system itself, because only the system knows the frame's dt and owns the free queue.

One alternative is to give subclasses a protected particles-per-second constant and have the whole system emit continuously. That would turn a system into either a burst system or a stream system, when the same pollen puff settings could serve both. It would also give only one stream per system. So I want any number of emitters per system. Each emitter has its own position, rate and duration and is driven from Update. The per-emitter public surface is three calls: StartEmitter returns an int handle, and MoveEmitter and StopEmitter take that handle. StopAllEmitters covers things like a stage reset. An int handle keeps the private Emitter class out of the public API, so nothing outside can reach into its fields.

Emitters draw from the same particle pool as bursts. The pool is still sized as _howManyEffects * maxNumParticles in Initialize, and I leave that alone. The constructor's comment about howManyEffects would no longer be the whole story, so I extend it to say that emitters share the pool and a system that runs them may need a larger value. The class summary also gets a sentence on StartEmitter. Each emitted particle still goes through InitializeParticle, so the overrides in the explosion and pollen puff systems shape stream particles exactly as they shape burst particles.

The core of the work is the rate. A float rate and a float dt rarely give whole particles per frame, so each emitter keeps an Owed accumulator. Every frame it adds ParticlesPerSecond times the active time. It then emits the whole part of Owed and keeps the fraction. I subtract the whole part before emitting rather than after each particle that is actually released. The reason is that if the pool is exhausted, the shortfall is simply dropped. Otherwise an emitter starved for a second would dump a backlog of particles all at once when the pool frees up, which is exactly the lumpiness this feature exists to avoid.

Owed starts at 1 rather than 0, so a new emitter releases its first particle on the very next update instead of after a full interval. For a slow rate such as 2 per second, that would otherwise be half a second of nothing. Take a rate of 30 at dt of 1/60. The first update has Owed 1.5, emits one particle and keeps 0.5. The next update reaches 1.0 and emits one. The one after that is at 0.5 and emits none. From then on the emitter settles to one particle every other frame, which is 30 per second as asked.

Duration works as follows. A value above zero means the emitter ends by itself once TimeSinceStart reaches it. A value of zero or less means it runs until StopEmitter or StopAllEmitters. In the last frame of a timed emitter only the part of dt still inside the duration should count toward emission. So the active time is Math.Min(dt, Duration - TimeSinceStart), taken before TimeSinceStart is advanced. Finished emitters are only ever kept while TimeSinceStart is below Duration, so that difference is always positive.

Here is an example: a 0.25 second emitter at 10 per second with dt of 0.1. The first frame has active time 0.1, so Owed is 1 + 1 = 2: it emits two and keeps 0. The second frame gives 1, so it emits one. The third frame's active time is only 0.05, so Owed is 0.5 and nothing is emitted; TimeSinceStart reaches 0.3 and the emitter is removed. That is three particles, the starting one plus the 2.5 the duration is worth, rounded down.

Removal happens after the emission loop with a single RemoveAll. I loop forward by index rather than removing in a reverse loop, so that when the pool is short, the emitters started first get first pick of the free particles. That is the fairer and more predictable order.

Update advances the existing particles first and only then runs the emitters. Particles released this frame therefore start at TimeSinceStart zero and are not aged by a dt they never lived through. Draw gives a particle at zero an alpha of zero, so a new particle appears on the following frame and fades in like any burst particle. Particles that were already freed this frame by dying are back in _freeParticles before the emitters ask for them, which makes the most of the pool.

StartEmitter rejects a rate of zero or less with ArgumentOutOfRangeException. Such an emitter would sit in the list forever doing nothing if its duration were open-ended, and that is almost certainly a caller mistake. MoveEmitter and StopEmitter return false for a handle that has already finished or been stopped instead of throwing. A caller that moves a trail every frame cannot easily know the exact frame a timed emitter ran out, and quietly ignoring that case is the practical behaviour. Handles come from an incrementing counter that starts at 1, so a stale handle never collides with a newer emitter.

Nothing changes for the burst path. AddParticles, InitializeParticle and Draw are untouched. The pool size is unchanged, and with no emitters started, UpdateEmitters loops over an empty list and RemoveAll finds nothing. The tests that build explosion and smoke systems with howManyEffects of 2, call AddParticles and count active particles through the _particles field therefore see the same numbers. The field keeps its name and type.

The emitter list is created by a field initializer, so emitters can be started before Initialize has run. Only Update consumes them, and Update runs after Initialize has built _freeParticles. The nested Emitter class is private and holds plain fields. FindEmitter is private too and does a linear search, which is fine for the handful of emitters a stage would run.

Tests should pin several things. Rate accuracy: an open-ended emitter at 30 per second stepped at 1/60 for one second should yield about 30 active particles, allowing for lifetimes. A timed emitter should disappear on its own, so a later StopEmitter with its handle returns false. Particle count should be capped by the pool rather than building up a backlog: exhaust the pool, free it, and check that the next frame releases only the rate's worth of particles. MoveEmitter should change where new particles start. Finally, a burst after StopAllEmitters should still get its particles.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A pool of particles sharing one texture. Subclasses set the protected ranges in
-    /// InitializeConstants; AddParticles starts a burst at a point.
+    /// InitializeConstants; AddParticles starts a burst at a point, and StartEmitter keeps
+    /// releasing particles from a point over time until it runs out or is stopped.
     /// </summary>
     public abstract class ParticleSystem : DrawableGameComponent
     {
@@ -24,6 +25,9 @@
         Particle[] _particles;
         Queue<Particle> _freeParticles;
 
+        List<Emitter> _emitters = new List<Emitter>();
+        int _nextEmitterId = 1;
+
         protected string textureFilename;
 
         protected float minInitialSpeed;
@@ -49,7 +53,8 @@
         #endregion
 
         /// <summary>
-        /// howManyEffects is how many bursts can be on screen at once.
+        /// howManyEffects is how many bursts can be on screen at once. Emitters draw from the same
+        /// pool, so a system that also runs emitters may need a larger value.
         /// </summary>
         protected ParticleSystem(BizzyBee game, int howManyEffects)
             : base(game)
@@ -99,6 +104,73 @@
             {
                 InitializeParticle(_freeParticles.Dequeue(), where);
             }
+        }
+
+        /// <summary>
+        /// Starts releasing single particles from where at particlesPerSecond. The emitter stops by
+        /// itself after duration seconds, or runs until stopped if duration is zero or less.
+        /// Returns a handle for MoveEmitter and StopEmitter.
+        /// </summary>
+        public int StartEmitter(Vector2 where, float particlesPerSecond, float duration)
+        {
+            if (particlesPerSecond <= 0)
+                throw new ArgumentOutOfRangeException("particlesPerSecond");
+
+            Emitter emitter = new Emitter();
+            emitter.Id = _nextEmitterId++;
+            emitter.Position = where;
+            emitter.ParticlesPerSecond = particlesPerSecond;
+            emitter.Duration = duration;
+            emitter.Owed = 1;
+            _emitters.Add(emitter);
+
+            return emitter.Id;
+        }
+
+        /// <summary>
+        /// Moves a running emitter, for example to follow a sprite. Returns false if the emitter
+        /// has already finished or been stopped.
+        /// </summary>
+        public bool MoveEmitter(int emitter, Vector2 where)
+        {
+            Emitter e = FindEmitter(emitter);
+            if (e == null)
+                return false;
+
+            e.Position = where;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops an emitter. Particles it already released live out their lifetimes.
+        /// Returns false if the emitter has already finished or been stopped.
+        /// </summary>
+        public bool StopEmitter(int emitter)
+        {
+            Emitter e = FindEmitter(emitter);
+            if (e == null)
+                return false;
+
+            _emitters.Remove(e);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every running emitter.
+        /// </summary>
+        public void StopAllEmitters()
+        {
+            _emitters.Clear();
+        }
+
+        Emitter FindEmitter(int id)
+        {
+            foreach (Emitter e in _emitters)
+            {
+                if (e.Id == id)
+                    return e;
+            }
+            return null;
         }
 
         /// <summary>
@@ -132,6 +204,8 @@
                 }
             }
 
+            UpdateEmitters(dt);
+
             base.Update(gameTime);
         }
 
@@ -158,5 +232,43 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Releases what each emitter owes for this frame. Particles that the pool cannot supply
+        /// are dropped rather than saved up, so a starved emitter does not burst later.
+        /// </summary>
+        void UpdateEmitters(float dt)
+        {
+            for (int i = 0; i < _emitters.Count; i++)
+            {
+                Emitter e = _emitters[i];
+
+                float activeTime = dt;
+                if (e.Duration > 0)
+                    activeTime = Math.Min(dt, e.Duration - e.TimeSinceStart);
+                e.TimeSinceStart += dt;
+
+                e.Owed += e.ParticlesPerSecond * activeTime;
+                int count = (int)e.Owed;
+                e.Owed -= count;
+
+                for (int j = 0; j < count && _freeParticles.Count > 0; j++)
+                {
+                    InitializeParticle(_freeParticles.Dequeue(), e.Position);
+                }
+            }
+
+            _emitters.RemoveAll(e => e.Duration > 0 && e.TimeSinceStart >= e.Duration);
+        }
+
+        class Emitter
+        {
+            public int Id;
+            public Vector2 Position;
+            public float ParticlesPerSecond;
+            public float Duration;
+            public float TimeSinceStart;
+            public float Owed;
+        }
     }
 }
